Waiting for a plane's flight does not work properly. After a Fly order, WaitForFly finishes at once. After a Group order, it finishes as soon as the plane has turned, while the plane is still translating toward its target.

The cancellation bookkeeping has a second problem. Turns that other scripts run through TurnTo are counted as if a new flight could stop them, but it cannot. Their counts can then be given back twice.

A flown Fly or Group order should count as in progress until the plane reaches its point. Cancellation should only account for what it actually stops.

Today, movement state lives in a private `isMoving` flag. Start clears it. Group sets it to true at its top, and both Fly and Group set it back to false right after `onMovement(point)`. WaitForFly polls that flag every 0.1 seconds. Two things follow from this. First, Fly never raises the flag, so WaitForFly after a Fly returns at once; the summary comment admits this. Second, `onMovement` only starts MoveTo by name and does not wait for it, so Group clears the flag as soon as the translation has begun. As a result WaitForFly never covers the part of the flight where the plane actually travels.

Here is a concrete case. A plane sits at (0, 10, 0) and is grouped onto an object at (30, 0, 40). Level turns the target into (30, 10, 40), a distance of 50. With the present code, the plane turns, MoveTo starts, and `isMoving` drops to false with the plane still about 50 units away. WaitForFly then ends on its next poll. With an ordinary Fly to the same point, WaitForFly ends without polling at all. InputManager starts WaitForFly right after starting Group, so it is clearly meant to wait out the flight, and today it does not.

The second weakness is in `movesRunning`. Both TurnTo and MoveTo increment it. A flown order subtracts it from `Utilities.coroutinesRunning`, zeroes it, and stops "TurnTo" and "MoveTo" by name. That give-back is only correct for coroutines that StopCoroutine with a string actually cancels, which means those started by name on this behaviour. TurnTo is public, and the rest of the program starts it as an IEnumerator. InputManager yields `StartCoroutine(mov.TurnTo(...))` on itself, and the AI runs it through `GameState.instance.StartCoroutine`. Such a turn still raises `movesRunning`.

Suppose a flown order starts while one of those external turns runs, for instance a Group that InputManager starts directly. Then `movesRunning` is 1 and Group subtracts 1 from the global counter. StopCoroutine("TurnTo") leaves the external turn alone. When that turn ends, it subtracts 1 again and drives `movesRunning` to -1. The global counter ends one lower than the true number of running coroutines, and anything waiting on it can be released early.

I want one precise rule: a flown order is in progress from the moment it passes the range and hasMoved check until the plane has reached its point. I also want the cancellation give-back to cover only coroutines this class starts by name. Both belong to the same job, which is tracking a plane's flight honestly. The fix for the first depends on the second, because I need a flight-owned signal for "still translating" that external turns cannot touch.

I replace `isMoving` with an integer `flightsInProgress` and add a `translating` flag. MoveTo sets `translating` true when it starts and false when its loop ends. The new FlightLeg clears it after stopping a running MoveTo, because a stopped MoveTo never reaches its own clearing line. Fly and Group raise `flightsInProgress` only when the order is flown. After their recording and refuelling, they yield each frame while `translating` is true, then lower the counter. WaitForFly polls `flightsInProgress > 0`.

I use a counter rather than a bool for a reason. A refused order must never be able to end a flown one's "in progress" state. Refused orders never touch the counter. In the brief window before hasMoved is set, two flown orders can overlap, and with a counter the earlier one finishing cannot mark the later one as done.

Fly and Group had duplicated the whole flown branch: give back `movesRunning`, stop both coroutines by name, yield the turn, call `onMovement`, set hasMoved. That branch moves into a private FlightLeg coroutine, which both of them yield. I start FlightLeg as an IEnumerator, not by name, because nothing ever needs to stop it. Its comment takes over the explanation that used to sit in Fly, and the "As in Fly" comment in Group now speaks only of the count.

hasMoved is still set right after `onMovement`, before arrival, so an order given during translation is refused exactly as it is today. Group now checks `flown` first and returns early before FlightLeg, which reproduces the old early return.

For the turn, I split TurnTo in two. The public TurnTo keeps its signature and behaviour for outside callers. It still counts itself in `Utilities.coroutinesRunning`, so waiters still see it. It no longer touches `movesRunning`. A new private FlightTurn does the same rotation but increments and decrements `movesRunning`. FlightLeg starts it by name and stops "FlightTurn" instead of "TurnTo". Since FlightTurn is started by name, the give-back now matches what is stopped.

The look-at-and-restore trick that finds the target rotation moves into a TurnTarget helper, so the two turn coroutines cannot drift apart. The rotation step is a single Lerp line in each, and I drop the needless intermediate `rot` variable. Both keep the 0.5 degree stop. StartCoroutine with a string has always worked with the private MoveTo, so it will find the private FlightTurn the same way.

I considered another route: have FlightLeg wait until `movesRunning` returns to zero. That would tie flight completion to a counter that external turns used to pollute, and it would still include any MoveTo started by another `onMovement` caller. The dedicated `translating` flag is set only by MoveTo and reset only by Start, by MoveTo itself and where MoveTo is stopped, so it describes exactly this plane's translation.

Caller-visible differences are deliberate and limited to timing. WaitForFly now waits for Fly as well as Group, and holds until the plane is within MoveTo's 0.5 unit threshold of its point. Fly and Group hold their own `coroutinesRunning` count until arrival. MoveTo already held a count for that same span, so anything waiting on the global counter is released no earlier than it was before.

Recording, grouping and refuelling still happen at the same moment, right after the translation starts. A refused order leaves everything as before.

Under the new code, the earlier example behaves like this. After the Group onto (30, 10, 40), WaitForFly keeps polling while the plane closes those 50 units. It ends only after MoveTo stops within 0.5 units and Group has lowered `flightsInProgress` back to 0. A Fly to the same point behaves identically. For an external TurnTo running during a flown Group, `movesRunning` is never raised by that turn. Nothing is given back for it, and it decrements the global counter exactly once, so the count stays balanced.

Some edge cases remain. An order issued through WaitAndFly probably does not start until the waiter releases it, so a WaitForFly begun before that point still sees no flight and returns; that ordering is the waiter's business. A destroyed plane takes its coroutines with it, so a stuck counter cannot outlive it. A test should pin down three things. WaitForFly after a flown Fly returns only once the plane is within 0.5 units of the levelled point. WaitForFly after a refused order returns at once. An external TurnTo overlapping a flown Group leaves `Utilities.coroutinesRunning` back at its starting value once everything ends.

@@ -9,16 +9,21 @@
 public class AircraftMovement : MonoBehaviour {
 	private AircraftAttributes attributes;
 	private GameObject aircraft;
-	private bool isMoving;
-	// TurnTo and MoveTo coroutines of this plane that have counted themselves and not yet ended.
+	// Flown Fly and Group orders of this plane that have not yet reached their point.
+	private int flightsInProgress;
+	// FlightTurn and MoveTo coroutines of this plane, started by name, that have counted
+	// themselves and not yet ended.
 	private int movesRunning;
+	// True from the start of a MoveTo until it reaches its point or is stopped by a later flight.
+	private bool translating;
 	private Vector3 newPoint;
 	private float turnSpeed = 8f, moveSpeed = 3f;
 	
 	void Start(){
 		aircraft = gameObject;
 		attributes = aircraft.GetComponent<AircraftAttributes>();
-		isMoving = false;
+		flightsInProgress = 0;
+		translating = false;
 	}
 	
 	//Using coroutine waiter to call normal Fly function
@@ -59,23 +64,10 @@
 		point = Level(point);
 		bool flown = rangeCheck(point) && !attributes.hasMoved;
 		if(flown){
-			// Only an order that is flown stops the running turn or move, so a refused one never
-			// halts the plane midway. A stopped coroutine never reaches its own decrement, so its
-			// count is given back here. Stopping by string name only cancels coroutines that were
-			// started by name, which is how TurnTo and MoveTo are started here.
-			Utilities.coroutinesRunning = Utilities.coroutinesRunning-movesRunning;
-			movesRunning = 0;
-			StopCoroutine("TurnTo");
-			StopCoroutine("MoveTo");
-			// Waits for the turn to finish before translating, so the plane never moves sideways
-			// while still rotating.
-			yield return StartCoroutine("TurnTo", point);
-			onMovement(point);
-			// Set after onMovement so a second Fly in the same turn is rejected by the check
-			// above.
-			attributes.hasMoved = true;
-		}
-		isMoving = false;
+			// Counted until the plane has reached the point, so WaitForFly covers the whole flight.
+			flightsInProgress++;
+			yield return StartCoroutine(FlightLeg(point));
+		}
 
 		GameState state = GameObject.FindWithTag("GameController").GetComponent<GameState>();
 		// Only a move that is flown is recorded, and only there can the unit refuel or restock.
@@ -89,32 +81,31 @@
 			RefuelingIndicator.checkRefuelAndRestock(gameObject, point);
 		}
 
+		// The translation started in FlightLeg runs on by itself; the order stays in progress
+		// until it ends.
+		if(flown){
+			while(translating){
+				yield return null;
+			}
+			flightsInProgress--;
+		}
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
 	}
 	//Version of move for group movement
 	public IEnumerator Group(GameObject obj){
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning+1;
-		isMoving = true;
 		Vector3 point = obj.transform.position;
 
 		point = Level(point);
 		bool flown = rangeCheck(point) && !attributes.hasMoved;
-		if(flown){
-			// As in Fly, only a flown order stops the running turn or move, and gives back its count.
-			Utilities.coroutinesRunning = Utilities.coroutinesRunning-movesRunning;
-			movesRunning = 0;
-			StopCoroutine("TurnTo");
-			StopCoroutine("MoveTo");
-			yield return StartCoroutine("TurnTo", point);
-			onMovement(point);
-			attributes.hasMoved = true;
-		}
-		isMoving = false;
 		// A plane that did not fly to obj is neither grouped with it nor refuelled there.
 		if(!flown){
 			Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
 			yield break;
 		}
+		// As in Fly, counted until the plane has reached obj's position.
+		flightsInProgress++;
+		yield return StartCoroutine(FlightLeg(point));
 
 		GameState state = GameObject.FindWithTag("GameController").GetComponent<GameState>();
 		AircraftGrouping airGroup;
@@ -153,25 +144,53 @@
 			RefuelingIndicator.checkRefuelAndRestock(gameObject, point);
 		}
 		Debug.Log("Fuel After " + attributes.fuelRange);
+		while(translating){
+			yield return null;
+		}
+		flightsInProgress--;
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
 	}
 
 	/// <summary>
-	/// Polls every 0.1 seconds until isMoving clears; only Group sets isMoving to true, so after a
-	/// Fly call this returns at once.
+	/// Polls every 0.1 seconds until no flown Fly or Group order of this plane is in progress, that
+	/// is until the plane has turned, reached its point and been recorded there. Refused orders are
+	/// never in progress, so after one of them this returns at once.
 	/// </summary>
 	public IEnumerator WaitForFly(){
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning+1;
-		while(isMoving){
+		while(flightsInProgress > 0){
 			yield return new WaitForSeconds(.1f);
 		}
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
 	}
 	#region private methods
+	//Turn and start of translation for a flown Fly or Group order
+	private IEnumerator FlightLeg(Vector3 point){
+		// Only an order that is flown stops the running turn or move, so a refused one never
+		// halts the plane midway. A stopped coroutine never reaches its own decrement, so its
+		// count is given back here. Stopping by string name only cancels coroutines that were
+		// started by name, which is how FlightTurn and MoveTo are started here; turns that other
+		// scripts run through TurnTo are neither counted nor stopped.
+		Utilities.coroutinesRunning = Utilities.coroutinesRunning-movesRunning;
+		movesRunning = 0;
+		StopCoroutine("FlightTurn");
+		StopCoroutine("MoveTo");
+		translating = false;
+		// Waits for the turn to finish before translating, so the plane never moves sideways
+		// while still rotating.
+		yield return StartCoroutine("FlightTurn", point);
+		// onMovement starts MoveTo without waiting for it; Fly and Group wait on translating.
+		onMovement(point);
+		// Set after onMovement so a second Fly or Group in the same turn is rejected by the
+		// check in the caller.
+		attributes.hasMoved = true;
+	}
+
 	//Movement coroutine call
 	private IEnumerator MoveTo(Vector3 point){
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning+1;
 		movesRunning++;
+		translating = true;
 
 		// Lerp covers a fraction of the remaining gap each frame, so the plane slows near the
 		// point; the 0.5 unit threshold stops the loop because Lerp never reaches the point
@@ -180,32 +199,50 @@
 			transform.position = Vector3.Lerp(transform.position, point, moveSpeed * Time.deltaTime);
 			yield return null;
 		}
+		translating = false;
 
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
 		movesRunning--;
 	}
 	
-	//Turn coroutine call
+	//Turn coroutine call, for scripts that turn the plane outside a flight
 	public IEnumerator TurnTo(Vector3 point){
 		Utilities.coroutinesRunning = Utilities.coroutinesRunning+1;
+		// Not counted in movesRunning: other scripts start this coroutine themselves, often on
+		// another behaviour, so a flight can neither stop it by name nor give back its count.
+		Quaternion destAngles = TurnTarget(point);
+		// Stops within 0.5 degrees for the same reason MoveTo stops short: Lerp approaches but
+		// never reaches the destination.
+		while(Quaternion.Angle(transform.rotation, destAngles) > 0.5f) {
+			transform.rotation = Quaternion.Lerp(transform.rotation, destAngles, turnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
+	}
+
+	//Turn of a flown order, started by name in FlightLeg so a later flight can stop it
+	private IEnumerator FlightTurn(Vector3 point){
+		Utilities.coroutinesRunning = Utilities.coroutinesRunning+1;
 		movesRunning++;
-		// The target rotation is found by briefly looking at the point and then restoring the
-		// start rotation, so the turn can be animated from where the plane was.
+		Quaternion destAngles = TurnTarget(point);
+		// Same 0.5 degree stop as TurnTo.
+		while(Quaternion.Angle(transform.rotation, destAngles) > 0.5f) {
+			transform.rotation = Quaternion.Lerp(transform.rotation, destAngles, turnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
+		movesRunning--;
+	}
+
+	// The target rotation is found by briefly looking at the point and then restoring the start
+	// rotation, so the turn can be animated from where the plane was.
+	private Quaternion TurnTarget(Vector3 point){
 		Quaternion startAngles = transform.rotation;
 		transform.LookAt(point);
 		Flatten(transform);
 		Quaternion destAngles = transform.rotation;
 		transform.rotation = startAngles;
-		Quaternion rot = new Quaternion();
-		// Stops within 0.5 degrees for the same reason MoveTo stops short: Lerp approaches but
-		// never reaches the destination.
-		while(Quaternion.Angle(transform.rotation, destAngles) > 0.5f) {
-			rot = Quaternion.Lerp(transform.rotation, destAngles, turnSpeed * Time.deltaTime);
-			transform.rotation = rot;
-			yield return null;
-		}
-		Utilities.coroutinesRunning = Utilities.coroutinesRunning-1;
-		movesRunning--;
+		return destAngles;
 	}
 	//Keeps the planes flat during translation
 	private void Flatten(Transform t){
